The script class makes every caller pick between the 2000 and 2005 variants of the common and deadlock-monitor scripts. Only the lock-monitor members take a server version and make that choice. Callers check the version themselves and, for 2005 servers, glue the common install script and its 2005 additions together by hand. The version-9 split is therefore repeated outside the class and can drift.

I want the script class to give the right common install, common deinstall, deadlock-monitor install and deadlock-monitor deinstall script for a given server version. The split should be defined in one place, and the existing members should keep working unchanged.

Today the class offers the common scripts and the deadlock-monitor scripts only as fixed properties, one per server generation: InstallCommonScripts and InstallCommonScripts2005, DeinstallCommon and DeinstallCommon2005, InstallDeadlockMonitor2000 and InstallDeadlockMonitor2005, DenstallDeadlockMonitor2000 and DenstallDeadlockMonitor2005. Only InstallLockMonitor, DeinstallLockMonitor and StartLockMonitor take a server version. Each of them writes its own `serverVersion >= 9` test.

So every decision about the common and deadlock scripts sits with the plug-in. One caller builds the common install text itself: it starts from InstallCommonScripts and then appends Environment.NewLine plus InstallCommonScripts2005. Another caller takes InstallCommonScripts alone. The deadlock install and deinstall calls name the 2000 or 2005 property directly, so the choice is probably made around them with a version check of its own. That is the same rule the lock-monitor members already contain, copied outside the class.

I want the class to answer "which script for this version" for those four jobs, as it already does for the lock monitor. First I need the version-9 split in one place. I will add a private constant holding 9 and a small private predicate that says whether a version gets the 2005 scripts. The predicate compares with `>=`, so version 9 itself takes the 2005 branch. That matches the header comment and the three existing tests.

With the predicate in place, I will switch InstallLockMonitor, DeinstallLockMonitor and StartLockMonitor over to it. Their results do not change. InstallLockMonitor(8) still returns the 2000 install script, and InstallLockMonitor(9) still ends in NotShipped("InstallLockMonitor2005"). StartLockMonitor still throws for every version, and the name in its message is still chosen by the same comparison. The comments of InstallLockMonitor and DeinstallLockMonitor speak of "9 or above" and stay true, since the constant is 9.

For the common install I copy what the plug-in already does. For 9 and above, InstallCommon(int) returns InstallCommonScripts, then Environment.NewLine, then InstallCommonScripts2005. Below 9 it returns InstallCommonScripts alone. With version 8 the result is exactly the text of InstallCommonScripts. With version 10 the result is that text, a new line, and the text of InstallCommonScripts2005. That is character for character what the caller builds today. Environment comes from System, which the file already imports.

Naming needs care, because C# will not let a method share its name with a property in the same class. InstallCommon is free, so the install method takes that name. DeinstallCommon is already a property, so the deinstall method becomes DeinstallCommonScripts. That mirrors the install side, where the property carries the "Scripts" suffix and the method does not. I will note this in the summary so nobody tries to "tidy" the names later.

For the common deinstall with version 9 or above, I return DeinstallCommon2005, a new line, then DeinstallCommon. Below 9 I return DeinstallCommon alone. I put the 2005 script first because those objects were installed after, and probably on top of, the common ones, so they should go first. The plug-in today runs the two deinstall scripts as separate calls, and I have not confirmed the order it uses. It should be checked before any caller switches to the combined member.

For the deadlock monitor, InstallDeadlockMonitor(int) and DeinstallDeadlockMonitor(int) each return one of the two existing properties. Those names clash with no property, because the deinstall properties are spelled "Denstall". Inside these methods, the plain names InstallDeadlockMonitor2005 and InstallDeadlockMonitor2000 resolve to this class's properties. That is what I want here, since the properties already do the global:: class lookup. So InstallDeadlockMonitor(9) gives the 2005 install text, and DeinstallDeadlockMonitor(8) gives the text of DenstallDeadlockMonitor2000.

I deliberately leave the start step out of InstallDeadlockMonitor. The plug-in follows the 2005 install with StartDeadlockMonitor2005, and that member still throws NotShipped. Folding it into the selector would make the 2005 install throw where today it returns. The summary comment will say that the start script stays a separate call.

I could also have replaced the fixed properties with the new methods. But the plug-in reads all eight properties directly, and those reads must keep compiling and returning the same text, so every property stays. The new members only add to them. IsPluginInstalled keeps its bool parameter; it selects by schema support, not by version, and it throws either way. The file header says members that take a version split at 9, and that is still true. I will extend it with one sentence saying the common members join their two scripts with a new line for 9 and above, and that some members build on other members.

A test should cover the boundary on every new member. Version 8 must give the 2000 or base-only text, and version 9 must give the 2005 text. For InstallCommon(9), the result must equal InstallCommonScripts + Environment.NewLine + InstallCommonScripts2005. For DeinstallCommonScripts(9), the 2005 part must come first. A low or zero version must fall into the 2000 branch. The test should also confirm that StartLockMonitor(8) and StartLockMonitor(9) still throw NotSupportedException with the same script names in the message as before.

@@ -2,7 +2,9 @@
  * Turns embedded script classes into SQL text. Each member creates the class for its script, reads
  * its Value bytes and decodes them in GetString. Members that take a server version split at 9: 9
  * and above takes the 2005 branch, anything lower the 2000 branch. Members without a script end in
- * NotShipped instead of returning.
+ * NotShipped instead of returning. Some version members build on the other members instead of
+ * reading a class themselves; for 9 and above the common install and deinstall members join the
+ * common script and its 2005 counterpart with a new line between them.
  */
 using System;
 using System.Text;
@@ -33,6 +35,17 @@
             throw new NotSupportedException("The script " + name + " is not shipped with this plug-in.");
         }
 
+        /// <summary>
+        /// The first server major version that gets the 2005 scripts. Versions below it get the
+        /// 2000 scripts.
+        /// </summary>
+        private const int FirstVersionWith2005Scripts = 9;
+
+        private static bool Uses2005Scripts(int serverVersion)
+        {
+            return serverVersion >= FirstVersionWith2005Scripts;
+        }
+
         internal static string InstallCommonScripts
         {
             get { return GetString(new InstallCommonObjects().Value); }
@@ -43,6 +56,19 @@
             get { return GetString(new InstallCommonObjects2005().Value); }
         }
 
+        /// <summary>
+        /// The common install script for the given server version. 9 and above gets the common
+        /// script followed by the 2005 additions on a new line; anything lower gets the common
+        /// script alone.
+        /// </summary>
+        internal static string InstallCommon(int serverVersion)
+        {
+            string sql = InstallCommonScripts;
+            if (Uses2005Scripts(serverVersion))
+                sql += Environment.NewLine + InstallCommonScripts2005;
+            return sql;
+        }
+
         internal static string DeinstallCommon
         {
             get { return GetString(new DeinstallCommonObjects().Value); }
@@ -51,6 +77,19 @@
         internal static string DeinstallCommon2005
         {
             get { return GetString(new DeinstallCommonObjects2005().Value); }
+        }
+
+        /// <summary>
+        /// The common deinstall script for the given server version. 9 and above gets the 2005
+        /// deinstall script first, then the common one on a new line, so the 2005 objects go before
+        /// the common objects; anything lower gets the common script alone. Named apart from the
+        /// DeinstallCommon property, whose name a method cannot share.
+        /// </summary>
+        internal static string DeinstallCommonScripts(int serverVersion)
+        {
+            if (Uses2005Scripts(serverVersion))
+                return DeinstallCommon2005 + Environment.NewLine + DeinstallCommon;
+            return DeinstallCommon;
         }
 
         internal static string InstallDeadlockMonitor2000
@@ -75,11 +114,34 @@
             get { return GetString(new DeinstallDeadlockMonitor2005().Value); }
         }
 
+        /// <summary>
+        /// The deadlock monitor install script for the given server version: 9 and above gets the
+        /// 2005 script, anything lower the 2000 one. Starting the 2005 monitor stays a separate
+        /// call.
+        /// </summary>
+        internal static string InstallDeadlockMonitor(int serverVersion)
+        {
+            if (Uses2005Scripts(serverVersion))
+                return InstallDeadlockMonitor2005;
+            return InstallDeadlockMonitor2000;
+        }
+
+        /// <summary>
+        /// The deadlock monitor deinstall script for the given server version: 9 and above gets the
+        /// 2005 script, anything lower the 2000 one.
+        /// </summary>
+        internal static string DeinstallDeadlockMonitor(int serverVersion)
+        {
+            if (Uses2005Scripts(serverVersion))
+                return DenstallDeadlockMonitor2005;
+            return DenstallDeadlockMonitor2000;
+        }
+
         internal static string InstallLockMonitor(int serverVersion)
         {
             // Version 9 or above throws here. For example, version 8 returns the 2000 install
             // script.
-            if (serverVersion >= 9)
+            if (Uses2005Scripts(serverVersion))
                 return NotShipped("InstallLockMonitor2005");
             return GetString(new InstallLockMonitor2000().Value);
         }
@@ -88,7 +150,7 @@
         {
             // Unlike InstallLockMonitor, both branches return a script: 9 or above gets the 2005
             // script, anything below gets the 2000 one.
-            if (serverVersion >= 9)
+            if (Uses2005Scripts(serverVersion))
                 return GetString(new DeinstallLockMonitor2005().Value);
             return GetString(new DeinstallLockMonitor2000().Value);
         }
@@ -96,7 +158,7 @@
         internal static string StartLockMonitor(int serverVersion)
         {
             // The version only picks the name used in the exception message; every call throws.
-            return NotShipped(serverVersion >= 9 ? "StartLockMonitor2005" : "StartLockMonitor2000");
+            return NotShipped(Uses2005Scripts(serverVersion) ? "StartLockMonitor2005" : "StartLockMonitor2000");
         }
 
         internal static string StopLockMonitor
